The two ways of pausing a battle share one flag, and errors around it go unreported. Ending a pause with the other mode's resume marks the battle as running while time is still at 0 or the animations are still stopped. A pause that lacks a manager fails halfway with a bare null reference, leaving a partial freeze that no resume will undo.

Any resume should fully end the active pause, warning on a mode mismatch. An impossible pause should raise an invalid-operation error naming what is missing, with nothing frozen. Also warn about managers missing at startup and pauses ignored because the other mode is active.

The component has two pairs of calls. PauseByTimeScale and ResumeByTimeScale work on Time.timeScale, while Pause and Resume stop and restart the player, enemy, castle and pandora managers and the effects. Both pairs write the same paused flag, and nothing records which pair set it. The header comment admits as much: either resume clears the flag, so the caller has to remember to match them.

The first failure follows directly from that. Take a battle paused with PauseByTimeScale: Time.timeScale is 0.0 and paused is true. A call to Resume passes its guard, restarts animations that were never stopped, and clears the flag. The present comment in Resume states the result plainly: Time.timeScale stays at 0. IsPaused now says false, a second resume does nothing because of the guard, and the game is frozen without a word in the console.

The opposite mix is just as quiet. After Pause, ResumeByTimeScale sets Time.timeScale to 1.0, sets timeManager.isPause to false and clears the flag, but the animations and effects remain stopped. A battle then runs its clock with motionless characters. In both cases the symptom appears well away from the wrong call, which makes it unpleasant to trace.

The second failure is a pause that breaks halfway. Pause sets timeManager.isPause first, then calls the player, enemy, castle and pandora managers, then EffectManager, and sets paused only at the end. If pandoraManager is null, the time manager is already marked paused and three groups of animations are already stopped when the null reference is thrown. paused is still false, so Resume refuses to undo any of it. PauseByTimeScale has the same shape: it writes 0.0 to Time.timeScale before it asks Toolbox for the TimeManager, so a failed lookup leaves time stopped with the flag unset.

For the mismatch I want to remember the mode alongside the flag. A boolean, pausedByTimeScale, is enough for two modes and is only read while paused is true. An enum with a "not paused" member could replace both fields, but IsPaused reads paused, and I would rather leave that property alone than rework state that is otherwise fine.

What a mismatched resume does is the real choice. Refusing it would be strict, but the caller wants the battle to run again, and a refusal leaves the player stuck on a paused screen. Undoing both modes unconditionally would hide the mistake, and would also write 1.0 to Time.timeScale after an animation pause that never touched it. So each resume checks the recorded mode, logs a warning, and hands over to the other one. The handover cannot bounce back, because the method that receives it matches the mode and goes straight on to its normal body.

With the new lines, PauseByTimeScale followed by Resume gives a warning, Time.timeScale at 1.0 and timeManager.isPause at false. Pause followed by ResumeByTimeScale gives a warning and goes through the animation resume, with Time.timeScale left at whatever it was. That last point is a small difference from today, where this wrong call forces the scale to 1.0. I think it is correct, since Pause deliberately leaves the scale alone.

A pause requested while the other mode holds the flag is ignored today, and it stays ignored. Stacking the two modes would need a count or two separate flags, and that is a different feature. But a caller who asks for stopped time and doesn't get it should be able to find out why, so this case logs a warning too. Repeating a pause in the same mode stays silent, because that is the harmless repetition the guard exists for.

For the half-finished pause, the answer is to check everything before touching anything. Pause collects the names of all missing managers, adds EffectManager if its instance is null, and throws an InvalidOperationException listing them together. Listing all of them matters when the cause is that Start has not run, since then several references are null at once and a message about just the first would mislead. With only pandoraManager null, the message names PandoraBoxManager, and isPause, the animations and paused are all as they were before the call.

I considered logging an error and returning instead of throwing. Today this situation already ends in an exception, so a caller's following statements do not run; returning normally would let it carry on as though the battle had stopped. Pausing only the managers that exist is the other option, but a battle where some participants keep moving is exactly the state I am trying to rule out. Anyone who catches NullReferenceException here would notice the new type, though that seems unlikely.

PauseByTimeScale gets its TimeManager before it stops time, and stores it in timeManager. The storing has a purpose: ResumeByTimeScale writes through that field, so a pause made before Start would currently fail on resume, after setting the scale to 1.0. With the field filled by the pause itself, that sequence completes. The time-scale mode therefore no longer depends on Start, and the header comment has to say that only the animation mode does.

Start looks the scene managers up once and keeps the result, so a lookup that comes back empty stays empty. This component registers itself with the scene from Start, and the others probably do something similar, which makes script order a plausible cause. I therefore want a warning at that point as well as the exception later, placed after the registration so that the registration still happens. It leaves out EffectManager, whose instance is not otherwise touched that early. Whether the scene's Get returns null or throws for an unregistered type still has to be checked; if it throws, the warning is simply never reached.

Ordinary use should look the same. The battle scene toggles with PauseBattle, and the damage icons and the battle input only read IsPaused, so a matched pause and resume gives them the same flag values and no new log output. I am not covering a manager whose own PauseAnimation throws, or one destroyed during a pause; rolling back through managers that are themselves failing would need more care than a check up front.

A test should pin down both mismatched sequences, asserting on Time.timeScale, isPause and IsPaused, and on the animations having restarted in the second one. It should also call Pause with one manager absent and confirm that the exception names it, that IsPaused is false and that no other manager was told to stop. A third case is PauseByTimeScale with no TimeManager, where the scale must keep its earlier value. Finally, a matched pair in each mode should log nothing, so that the warnings stay worth reading.

@@ -2,14 +2,21 @@
  * Freezes and unfreezes a battle in two ways that share one paused flag. The time-scale mode sets
  * Unity's Time.timeScale to 0. The animation mode leaves time running but stops the player, enemy,
  * castle and pandora box animations and the effects. Start caches the scene managers and registers
- * this component with the current scene, so every pause call needs Start to have run first. Either
- * resume clears the shared flag, so a pause should be ended by the resume of the same mode.
+ * this component with the current scene, so the animation mode needs Start to have run first. A
+ * pause should be ended by the resume of the same mode; the resume of the other mode logs a warning
+ * and ends the pause that is really active. A pause that lacks a manager throws an
+ * InvalidOperationException before it has stopped anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BattlePauseManager : MonoBehaviour {
 	private	bool			paused;
+	/// <summary>
+	/// The mode that set the paused flag: true for the time-scale mode, false for the animation
+	/// mode. Only meaningful while paused is true.
+	/// </summary>
+	private	bool			pausedByTimeScale;
 	private Transform			waterTrans;
 	/// <summary>
 	/// Maps shader property names to the values that ResumeWater writes back; PauseWater writes 0
@@ -44,6 +51,13 @@
 		castleManager	= Toolbox.Get<SceneManager>().CurrentScene.Get<CastleManager>();
 		pandoraManager	= Toolbox.Get<SceneManager>().CurrentScene.Get<PandoraBoxManager>();
 		Toolbox.Get<SceneManager>().CurrentScene.Set(this);
+
+		List<string> missing = FindMissingManagers();
+		if (missing.Count > 0) {
+			Debug.LogWarning("BattlePauseManager: Start did not find: "
+				+ string.Join(", ", missing.ToArray())
+				+ ". Pausing the battle by animation will fail.", this);
+		}
 	}
 
 	public bool IsPaused {
@@ -74,18 +88,42 @@
 	// 時間を止める
 	public void PauseByTimeScale() {
 		if (!paused) {
+			// Looked up before time stops, so a missing manager cannot leave the game frozen with
+			// the flag unset. ResumeByTimeScale uses the stored reference.
+			timeManager = Toolbox.Get<TimeManager>();
+			if (timeManager == null) {
+				throw new System.InvalidOperationException(
+					"BattlePauseManager: cannot pause by time scale, TimeManager was not found.");
+			}
+
 			Time.timeScale = 0.0f;
-			Toolbox.Get<TimeManager>().isPause = true;
-
+			timeManager.isPause = true;
+
+			pausedByTimeScale = true;
 			paused = true;
+		} else if (!pausedByTimeScale) {
+			Debug.LogWarning("BattlePauseManager: PauseByTimeScale ignored, "
+				+ "the battle is already paused by animation.", this);
 		}
 	}
 
 	// 時間を止める
 	public void Pause() {
-		// Guarded by the flag, so a second call does nothing; Time.timeScale is left as it is, so
-		// only the listed managers and effects stop.
+		// Guarded by the flag, so a second call stops nothing more; Time.timeScale is left as it is,
+		// so only the listed managers and effects stop.
 		if (!paused) {
+			// Checked before anything is stopped, so a failed call never leaves a partial freeze.
+			List<string> missing = FindMissingManagers();
+			if (EffectManager.instance == null) {
+				missing.Add("EffectManager");
+			}
+			if (missing.Count > 0) {
+				throw new System.InvalidOperationException(
+					"BattlePauseManager: cannot pause by animation, no reference to: "
+					+ string.Join(", ", missing.ToArray())
+					+ ". Start has not run yet or did not find them.");
+			}
+
 			timeManager.isPause = true;
 
 			playerManager.PauseAnimation();
@@ -95,12 +133,24 @@
 
 			EffectManager.instance.PauseEffect();
 
+			pausedByTimeScale = false;
 			paused = true;
+		} else if (pausedByTimeScale) {
+			Debug.LogWarning("BattlePauseManager: Pause ignored, "
+				+ "the battle is already paused by time scale.", this);
 		}
 	}
 
 	// 再開
 	public void ResumeByTimeScale() {
+		// An animation pause needs its managers restarted, so it is handed to Resume.
+		if (paused && !pausedByTimeScale) {
+			Debug.LogWarning("BattlePauseManager: ResumeByTimeScale called, but the battle is "
+				+ "paused by animation. Resuming the animations instead.", this);
+			Resume();
+			return;
+		}
+
 		if (paused) {
 			Time.timeScale = 1.0f;
 			timeManager.isPause = false;
@@ -111,8 +161,15 @@
 
 	// 再開
 	public void Resume() {
-		// Undoes Pause in the same order; if the flag was set by PauseByTimeScale, this restarts
-		// animations but leaves Time.timeScale at 0.
+		// Undoes Pause in the same order; a pause set by PauseByTimeScale is handed to
+		// ResumeByTimeScale, which restores Time.timeScale.
+		if (paused && pausedByTimeScale) {
+			Debug.LogWarning("BattlePauseManager: Resume called, but the battle is "
+				+ "paused by time scale. Resuming the time scale instead.", this);
+			ResumeByTimeScale();
+			return;
+		}
+
 		if (paused) {
 			timeManager.isPause = false;
 
@@ -125,6 +182,32 @@
 
 			paused = false;
 		}
+	}
+
+	/// <summary>
+	/// Names the managers cached by Start that are null, because Start has not run yet or because
+	/// its lookup found nothing. The list is empty when all of them are there.
+	/// </summary>
+	private List<string> FindMissingManagers() {
+		List<string> missing = new List<string>();
+
+		if (timeManager == null) {
+			missing.Add("TimeManager");
+		}
+		if (playerManager == null) {
+			missing.Add("PlayerManager");
+		}
+		if (enemyManager == null) {
+			missing.Add("EnemyManager");
+		}
+		if (castleManager == null) {
+			missing.Add("CastleManager");
+		}
+		if (pandoraManager == null) {
+			missing.Add("PandoraBoxManager");
+		}
+
+		return missing;
 	}
 
 	private Transform GetWaterTransform() {
